On the turnovers page, the footer step spells out the same chain of collected cell links piece by piece for the balance cell and again for every credit and debit cell. Build that chain once and reuse it, so the links cannot drift apart, with identical resulting RelatedFields.

The footer step walks fcCollection in two places. For fcSecondSclScrIntBalance it loops over the list and appends "#" plus each entry to RelatedFields. Then, for every control that has both fcCredit and fcDebit, an inner loop appends the same pieces in the same order to both cells. The separator and the ordering are therefore written out three times, and the work inside the outer loop is the same text rebuilt for each row. Anyone changing how links are chained has to find all three statements and keep them alike.

The text depends only on fcCollection, and neither loop alters that list, so I can compute it once just before its first use and append the finished string to each target. With entries "a#b#c" and "d#e#f", the present lines append "#a#b#c" and then "#d#e#f" to a cell; the new lines append "#a#b#c#d#e#f" in one go. A cell that already holds "x#y" ends as "x#y#a#b#c#d#e#f" either way. This assumes RelatedFields is an ordinary string property, which the use of += suggests but which should probably be confirmed.

I considered a small helper that takes a cell and loops over the list, but it would still rebuild the chain for each cell. A plain string.Join would leave out the leading "#", which is needed because the chain follows existing content, so I prefix each entry and concatenate. I pass an array to string.Concat so that the string array overload is chosen whatever framework version the site targets.

With an empty list the chain is an empty string, so appending it adds no text. The one theoretical difference is that a RelatedFields still null at that point would become empty, which probably does not arise because these cells should already carry their own links. The null checks on the cells stay. A test should pin the exact RelatedFields text of the second balance cell and of one credit and one debit cell, with zero, one and two collected entries.

@@ -120,11 +120,11 @@
 			// Appends every collected triple to the cell at index 1, so that cell lists the
 			// difference cells of all other rows.
 			Cell fcSecondSclScrIntBalance = (Cell)rptMain.Controls[1].FindControl("fcSclScrIntBalance");
+			// All collected triples as one chain. Each is led by "#", since the chain is always
+			// appended to links a cell already has.
+			string collectedLinks = string.Concat(fcCollection.Select(triple => "#" + triple).ToArray());
 			if (fcSecondSclScrIntBalance != null)
-			{
-				for (int i = 0; i < fcCollection.Count; i++)
-					fcSecondSclScrIntBalance.RelatedFields += "#" + fcCollection[i];
-			}
+				fcSecondSclScrIntBalance.RelatedFields += collectedLinks;
 			// Each row that has both credit and debit cells also gets every collected triple
 			// appended.
 			for (int i = 0; i < rptMain.Controls.Count; i++)
@@ -133,11 +133,8 @@
 				Cell fcDebit = (Cell)rptMain.Controls[i].FindControl("fcDebit");
 				if (fcCredit != null && fcDebit != null)
 				{
-					for (int n = 0; n < fcCollection.Count; n++)
-					{
-						fcCredit.RelatedFields += "#" + fcCollection[n];
-						fcDebit.RelatedFields += "#" + fcCollection[n];
-					}
+					fcCredit.RelatedFields += collectedLinks;
+					fcDebit.RelatedFields += collectedLinks;
 				}
 			}
 			fcSclScrEndBalance.RelatedFields += fcSclScrEndBalance.FldClientID + "#" + fcDfr.FldClientID;
